The crate and lift test is harder to read than its scenario deserves. The level setup mixes the story (a crate, its handle, a lift) with the detailed wiring of the grip, and it repeats the same create-then-position steps for each object. The trigger key is also spelled out separately everywhere it is set, cleared or checked, so a typo in a check that expects it unset could pass unnoticed. Tidy this up so the setup reads as the scenario and the key has a single spelling. The level built, the frame counts and every check must stay as they are.

The test builds its whole level inside one lambda, and that lambda works at two levels at once. Some lines tell the story: there is a crate, it has a handle, there is a lift at z 6. Others are plumbing: the AIMount named CrateGrip needs an enter location, a look-at target, its mount animations and two empty command arrays before the pushable mount can wrap it. Someone who wants to know what the scenario is has to read through all of that to get from the crate to the lift.

There is also plain repetition. Crate, CrateHandle and Lift are each made by creating a GameObject and then assigning a position in a second statement. The handle does it through view.transform and the other two through a Transform local, so the same operation has two spellings. That is harmless at run time, but it costs a line each time and makes the three objects look more different than they are.

The repetition that bothers me most is the key. The literal LIFT_RAISED appears when the command is configured, in the check after four frames, in the check after ten more, in the SetKey call that clears it, and in the last check. Two of those checks are Assert.False. If one of them had a typo, say LIFT_RASED, it would ask about a key nobody sets, which probably reads as not set, so the assertion would pass whatever the lift did. A check that can silently stop checking is worth protecting.

So the key becomes a private constant, LiftRaisedKey, holding the same text LIFT_RAISED, and all five places use it. With that in place, a slip in one of them is an unknown identifier and does not compile. A wrong value in the constant itself would at least be wrong for the command and the checks together, so the test would still be asking about the key its own command sets. I use a constant rather than a local because the value is fixed and the name belongs next to the test, not in the middle of its setup.

For the objects I add a small TransformAt helper that takes a name and a position and returns the transform. Taking the crate as the example, the present lines create an object named Crate and then set its position to (0, 0, 2); TransformAt("Crate", new Vector3(0f, 0f, 2f)) does the same two things in the same order and hands back the same kind of reference. The handle ends up at (0, 1, 2) and the lift at (0, 0, 6), exactly as today. PushSpot and GripSpot get no position now, so I leave them as plain objects instead of passing a zero vector that would suggest the origin matters.

The grip wiring moves as a block into PlaceCrateMount, which takes the crate's transform and returns the AVPushableMountBehaviour. The AIMount itself is only used to fill _aimount on that mount, so nothing in the lambda needs the grip local once the mount exists. The comment about the empty command arrays goes with the lines it explains. The lambda then says that the crate has a mount, which is the level of detail the interactable cares about when it receives _mount.

Order is the thing to be careful with. Everything in the lambda has to be created while the level is being built, so both helpers are called from inside it and not before AddToLevel. The sequence also stays: crate, then grip, then mount, then handle, then PushSpot, then the interactable, and the lift after that. I have no evidence that creation order matters to these behaviours, but keeping it means I do not have to find out. PlaceCrateMount is an instance method, because Place, Serialized and MountAnimations probably come from the GameStart base and I do not want to assume they are static.

I considered folding the paired checks on IsMounted and the key into one assertion helper with two boolean arguments. I decide against it. Only two places have the pair, the second has the Assert.Same on the crate's parent in between, and a call with two bare booleans reads worse than the named assertions. A failure would also point into the helper first instead of at the line that describes the moment. The assertions are the part of this test that should stay spelled out.

For the same reason I leave the coordinates in the checks as literals. The crate's final position of (0, 3, 5.8) could be derived from where it was put plus the lift's rise, but an expected value computed from the same inputs is weaker and harder to read than the number itself. The comments about the crate sitting 0.2 short of the lift, and about raising it by 3, stay true because the numbers they describe do not move.

There is no new behaviour to pin down, so I add no case. What has to hold is that the existing test still makes the same claims: the hero still holds the crate and the key is unset after four frames; after ten more the crate is released, parented to the lift and the key is set; once the key is cleared and the lift raised, the key remains unset and no unexpected errors appear. Each of those checks keeps its place and its expected value; only the spelling of the key argument changes.

@@ -16,6 +16,9 @@
 /// <summary>A crate pushed onto the lift makes the hero let go, rides on the lift and runs the lift's commands once.</summary>
 public class CrateLiftTests : GameStart
 {
+    // The key the lift's command sets, shared so the command and the checks cannot drift apart.
+    private const string LiftRaisedKey = "LIFT_RAISED";
+
     [Fact]
     public void ACratePushedOntoTheLiftIsLetGoAndRidesIt()
     {
@@ -24,37 +27,24 @@
         Transform crate = null, lift = null;
         AddToLevel(() =>
         {
-            crate = new GameObject("Crate").transform;
-            crate.position = new Vector3(0f, 0f, 2f);
+            crate = TransformAt("Crate", new Vector3(0f, 0f, 2f));
             Rigidbody body = crate.gameObject.AddComponent<Rigidbody>();
             RigidBodyPushableBehaviour pushable = crate.gameObject.AddComponent<RigidBodyPushableBehaviour>();
             Serialized(pushable, "_rigidbody", body);
-            AIMount grip = Place<AIMount>("CrateGrip", m =>
-            {
-                Serialized(m, "_enterLocation", new GameObject("GripSpot").transform);
-                Serialized(m, "_enterLookAt", crate);
-                MountAnimations(m, "CrateDragging");
-                // Empty command arrays give the grip nothing to run when the hero mounts or
-                // dismounts.
-                Serialized(m, "_onMountedCommands", new CommandBehaviour[0]);
-                Serialized(m, "_onDismountedCommands", new CommandBehaviour[0]);
-            });
-            AVPushableMountBehaviour mount = Place<AVPushableMountBehaviour>("CrateMount", m => Serialized(m, "_aimount", grip));
-            GameObject view = new GameObject("CrateHandle");
-            view.transform.position = new Vector3(0f, 1f, 2f);
-            GameObject spot = new GameObject("PushSpot");
+            AVPushableMountBehaviour mount = PlaceCrateMount(crate);
+            Transform view = TransformAt("CrateHandle", new Vector3(0f, 1f, 2f));
+            Transform spot = new GameObject("PushSpot").transform;
             Place<InteractableMountPushableBehaviour>("PushCrate", i =>
             {
-                Serialized(i, "_interactableViewTransform", view.transform);
-                Serialized(i, "_interactionLocation", spot.transform);
+                Serialized(i, "_interactableViewTransform", view);
+                Serialized(i, "_interactionLocation", spot);
                 Serialized(i, "_pushable", pushable);
                 Serialized(i, "_mount", mount);
                 Serialized(i, "_conditions", new List<Condition>());
             });
 
-            lift = new GameObject("Lift").transform;
-            lift.position = new Vector3(0f, 0f, 6f);
-            SetBoolTriggerCommandBehaviour raise = Place<SetBoolTriggerCommandBehaviour>("RaiseLift", c => Serialized(c, "_triggerKey", "LIFT_RAISED"));
+            lift = TransformAt("Lift", new Vector3(0f, 0f, 6f));
+            SetBoolTriggerCommandBehaviour raise = Place<SetBoolTriggerCommandBehaviour>("RaiseLift", c => Serialized(c, "_triggerKey", LiftRaisedKey));
             Place<LuzCratePuzzleElevatorBehaviour>("Elevator", e =>
             {
                 Serialized(e, "_targetTransform", lift);
@@ -76,19 +66,43 @@
         crate.position = new Vector3(0f, 0f, 5.8f);
         Host.Step(4);
         Assert.True(pushing.IsMounted);
-        Assert.False(game.TriggerSystem.IsKeySet("LIFT_RAISED"));
+        Assert.False(game.TriggerSystem.IsKeySet(LiftRaisedKey));
         Host.Step(10);
         Assert.False(pushing.IsMounted);
         Assert.Same(lift, crate.parent);
-        Assert.True(game.TriggerSystem.IsKeySet("LIFT_RAISED"));
+        Assert.True(game.TriggerSystem.IsKeySet(LiftRaisedKey));
 
         // Clearing the key first lets the last check show that the command does not fire a second
         // time. Raising the lift by 3 carries the parented crate to y 3 while its z stays at 5.8.
-        game.TriggerSystem.SetKey("LIFT_RAISED", false);
+        game.TriggerSystem.SetKey(LiftRaisedKey, false);
         lift.position = new Vector3(0f, 3f, 6f);
         Host.Step(10);
         Assert.Equal(new Vector3(0f, 3f, 5.8f), crate.position);
-        Assert.False(game.TriggerSystem.IsKeySet("LIFT_RAISED"));
+        Assert.False(game.TriggerSystem.IsKeySet(LiftRaisedKey));
         Assert.Empty(UnexpectedErrors());
     }
+
+    /// <summary>Places the grip the hero takes the crate by and returns the pushable mount around it.</summary>
+    private AVPushableMountBehaviour PlaceCrateMount(Transform crate)
+    {
+        AIMount grip = Place<AIMount>("CrateGrip", m =>
+        {
+            Serialized(m, "_enterLocation", new GameObject("GripSpot").transform);
+            Serialized(m, "_enterLookAt", crate);
+            MountAnimations(m, "CrateDragging");
+            // Empty command arrays give the grip nothing to run when the hero mounts or
+            // dismounts.
+            Serialized(m, "_onMountedCommands", new CommandBehaviour[0]);
+            Serialized(m, "_onDismountedCommands", new CommandBehaviour[0]);
+        });
+        return Place<AVPushableMountBehaviour>("CrateMount", m => Serialized(m, "_aimount", grip));
+    }
+
+    /// <summary>Creates an empty object at the given position and returns its transform.</summary>
+    private static Transform TransformAt(string name, Vector3 position)
+    {
+        Transform placed = new GameObject(name).transform;
+        placed.position = position;
+        return placed;
+    }
 }
